A single badly drawn cornice can cut the cornice conversion short. If its mid point lies on the straight line between start and end, or the cornice is too short for Revit to hold as a curve, the error ends the loop and a stray beam stays in the model. Cornices with a mid point that adds no real curvature should be placed as straight beams. Where the points give no usable shape, nothing should be placed, the cornice should be recorded as failed with a readable reason in the statistics and the log, and the remaining cornices should still be converted.

The shape of a cornice is decided today by one question: does the node carry a mid attribute. Without it, the code calls Line.CreateBound on start and end; with it, it calls Arc.Create on start, end and mid. Neither branch looks at where the points actually lie, and Revit is strict about both calls. It throws when a line is shorter than its short curve tolerance, and it throws when three points do not determine an arc.

The cost of such a throw is out of proportion to the fault. The comment above the transaction says that an exception on any node ends the loop and that the instances made so far are still committed. So one cornice with a redundant mid point means that every cornice after it in the XML is silently absent from the model, although those nodes may be perfectly sound.

There is a second effect that is easy to miss. The curve is built only after the instance exists: by then the code has regenerated the document and stored cuInstance.Id in beamId. If Arc.Create throws at that point, the beam stays where it was first placed, at the node's origin, without its intended curve, and the commit keeps it. The user gets an element that matches nothing in the source.

These faults are of two kinds and deserve different answers. A mid point on the chord between start and end is unusual data, but its meaning is plain: the cornice is straight. Recording it as a failure would lose a cornice that can be built exactly. A cornice of almost no length, or an arc whose start and end coincide, has no such reading, so the honest result is a failure with a reason.

I could wrap each node in its own try block and carry on after any exception. That would keep the loop alive, but it would still lose the straight cornices, it would leave the stray beams unless each node were also rolled back, and it would change how every other kind of error is treated. Deciding the curve from the points, ahead of placement, addresses the actual cause and leaves unexpected exceptions on their present path.

So I work out the curve in a helper, CreateCorniceCurve, right after the points are moved to the level elevation and before NewFamilyInstance. If it returns null, CreateOneCornice returns false with beamId still invalid and no beam created. Once the instance exists, all that remains is to assign the finished curve to the location curve. As a side effect, a mid string that cannot be parsed now throws before there is a beam to strand.

For the limits I use Revit's own values, ShortCurveTolerance and VertexTolerance, instead of inventing constants. I read them from m_rvtDoc.Application and not from m_rvtApp, because the constructor accepts any application argument, whereas Create has already refused a null document. Both values are in feet, as are the points after mmToFeet, so no further conversion is needed.

The flatness test measures how far mid lies from the chord, as the length of the cross product of the start-to-mid vector with the unit chord direction. Below the vertex tolerance, a fraction of a millimetre, I treat the cornice as straight. An arc that Revit might just have accepted with so slight a bulge also becomes a line, but the difference is smaller than the distance at which Revit regards two points as the same.

Take start (0, 0, 0), end (3000, 0, 0) and mid (1500, 0, 0) in millimetres. At present all three go to Arc.Create, which throws because they are collinear. In the new code the distance from the chord is 0 and mid falls halfway along it, so the result is a straight line of 3000 mm. With mid at (1500, 200, 0) the distance is 200 mm, and Arc.Create receives the same three points in the same order as today.

Being on the line is not enough, though. With the same start and end but mid at (4000, 0, 0), the distance is again 0, yet the point lies 1000 mm past the end. Drawing a straight beam there would be a guess about damaged data, so I check the position along the chord as well and report that mid is not between start and end. A mid that coincides with either end passes the check and gives a straight beam, since it adds no curvature.

Length needs care because a chord says little about an arc. An almost closed ring can have start and end very near each other and still be a long curve, so the short curve limit applies to the chord only when a line is about to be made. For an arc I compare the path from start through mid to end. That path is slightly shorter than the true arc, so a sliver of arcs right at the limit, well below any real cornice size, may be refused although Revit would take them. Start and end within the vertex tolerance are refused outright, because the circle is then undetermined.

A false result already leads to AddConvertFailedObject with the node id, and I keep that call for every failure. When there is a reason, I also create a statistics entry and write one log line that names the cornice id. When NewFamilyInstance returns null there is no reason text, so that case records only the id, as now. AddConvertFailedObject and AddConvertFailedElement probably feed different parts of the report, but it still has to be checked that the failure is not counted twice there.

The caller constructs CreateCornice, sets the progress form and calls Create without using its result, and none of that is affected. The new texts go through VALMEVIO_TR like the other labels; they probably need entries wherever translations are kept. An arc with an extremely large radius but a measurable bulge still goes to Arc.Create, and if Revit refuses it, the exception ends the loop as it does now.

A test should convert a list with a flat arc, a real arc, a zero-length cornice, a closed one, one with mid beyond the end, and a normal straight one last. It should find a line for the first, an arc for the second and a line for the last, three failures each with its own reason, and exactly three new beams in the document. The count of beams matters most, since it shows both that the loop reached the end and that no refused cornice left an instance behind.

@@ -2,8 +2,10 @@
  * Turns each Cornice node under InterOpToRevit/Cornices in the loaded XML into a Revit family
  * instance placed as a structural beam, all inside one transaction that the finally block commits.
  * Create checks the inputs and the geometry-only option, filters nodes by guid, resolves each
- * family symbol and hands the node to CreateOneCornice. CreateOneCornice places the instance on
- * its level, replaces its location curve with a line or an arc, and sets level, offset and height
+ * family symbol and hands the node to CreateOneCornice. CreateOneCornice works out the line or arc
+ * first and refuses a node whose points give no usable curve; an arc without real curvature
+ * becomes a line. It then places the instance on its level, replaces its location curve, and sets
+ * level, offset and height
  * parameters. Results go to DataHelper (the new ElementId on success, the node id on failure) and
  * to the XML log document. The optional progress form must be set through setConvertProgressForm
  * before Create for progress to show.
@@ -136,7 +138,9 @@
 
                 XmlDocument xmlLogDoc = LogHelper.GetInstance().XmlLogDoc;
                 // One transaction wraps all nodes. An exception on any node ends the loop, and
-                // finally commits the instances made so far rather than rolling them back.
+                // finally commits the instances made so far rather than rolling them back. A node
+                // whose points give no usable curve is no exception: it is recorded as failed and
+                // the loop goes on.
                 transaction = new Transaction(m_rvtDoc, "Convert_Create_Cornice");
                 transaction.Start();
                 foreach (XmlNode beamNode in ddNode.SelectNodes("Cornice"))
@@ -178,9 +182,15 @@
                     // id null and no node id is reported.
                     id = beamNode.Attributes["id"].Value;
                     ElementId csElementId;
-                    // On false, only the node id is recorded as failed and no log record is added.
-                    if (!CreateOneCornice(familySymbol, beamNode, out csElementId))
+                    string failureReason;
+                    // On false, the node id is recorded as failed. When the points were refused
+                    // there is also a reason, which goes to the statistics and the log.
+                    if (!CreateOneCornice(familySymbol, beamNode, out csElementId, out failureReason))
                     {
+                        if (failureReason != null)
+                        {
+                            ReportUnplacedCornice(beamNode, failureReason);
+                        }
                         DataHelper.AddConvertFailedObject(long.Parse(beamNode.Attributes["id"].Value));
                         continue;
                     }
@@ -222,10 +232,12 @@
         #region 私有方法
 
         /// <summary>
-        /// beamId stays InvalidElementId when NewFamilyInstance returns null; otherwise it is the
-        /// new instance id, set before the curve and parameters are changed.
-        /// </summary>
-        private bool CreateOneCornice(FamilySymbol familySymbol, XmlNode beamNode, out ElementId beamId)
+        /// beamId stays InvalidElementId when the points give no usable curve or NewFamilyInstance
+        /// returns null; otherwise it is the new instance id, set before the curve and parameters
+        /// are changed. failureReason is set only when the points were refused.
+        /// </summary>
+        private bool CreateOneCornice(FamilySymbol familySymbol, XmlNode beamNode, out ElementId beamId,
+            out string failureReason)
         {
             beamId = ElementId.InvalidElementId;
 
@@ -251,6 +263,22 @@
             startPt = new XYZ(startPt.X, startPt.Y, lev.Elevation);
             endPt = new XYZ(endPt.X, endPt.Y, lev.Elevation);
 
+            // mid is optional and is also moved to the level elevation.
+            XYZ midPt = null;
+            if (mid != null)
+            {
+                midPt = Utility.mmToFeet(Utility.String2Point(mid.Value));
+                midPt = new XYZ(midPt.X, midPt.Y, lev.Elevation);
+            }
+
+            // The curve is settled before placement, so a refused cornice leaves no instance in
+            // the document.
+            Curve corniceCurve = CreateCorniceCurve(startPt, endPt, midPt, out failureReason);
+            if (corniceCurve == null)
+            {
+                return false;
+            }
+
             FamilyInstance cuInstance = null;
             // The symbol is activated before placement, and the instance is created at the origin
             // on the level as a structural beam.
@@ -266,21 +294,7 @@
             m_rvtDoc.Regenerate();
             beamId = cuInstance.Id;
             LocationCurve grb = cuInstance.Location as LocationCurve;
-            // Without a mid attribute the cornice is a straight line from start to end. With one,
-            // it is a three-point arc through start, end and mid, and mid is also moved to the
-            // level elevation.
-            if (mid == null)
-            {//直线
-                Line line = Line.CreateBound(startPt, endPt);
-                grb.Curve = line;
-            }
-            else
-            {//弧线
-                XYZ midPt = Utility.mmToFeet(Utility.String2Point(mid.Value));
-                midPt = new XYZ(midPt.X, midPt.Y, lev.Elevation);
-                Arc arc = Arc.Create(startPt, endPt, midPt);
-                grb.Curve = arc;
-            }
+            grb.Curve = corniceCurve;
 
             // The level parameter is set to the placement level. The start and end offsets are set
             // only when present, parsed with invariant culture so a '.' decimal point always
@@ -329,6 +343,75 @@
         }
 
         /// <summary>
+        /// Builds the location curve: a line without midPt, otherwise a three-point arc, or a line
+        /// when midPt lies on the chord. Returns null and sets failureReason when the points give
+        /// no usable curve. All points are in feet.
+        /// </summary>
+        private Curve CreateCorniceCurve(XYZ startPt, XYZ endPt, XYZ midPt, out string failureReason)
+        {
+            failureReason = null;
+            double shortCurveTolerance = m_rvtDoc.Application.ShortCurveTolerance;
+            double vertexTolerance = m_rvtDoc.Application.VertexTolerance;
+            double chordLength = startPt.DistanceTo(endPt);
+
+            if (midPt != null)
+            {
+                // The chord says little about the length of an arc, so the path through mid is
+                // measured instead.
+                if (startPt.DistanceTo(midPt) + midPt.DistanceTo(endPt) < shortCurveTolerance)
+                {
+                    failureReason = VALMEVIO_TR("挑檐长度过短");
+                    return null;
+                }
+
+                if (chordLength < vertexTolerance)
+                {
+                    failureReason = VALMEVIO_TR("弧形挑檐的起点与终点重合");
+                    return null;
+                }
+
+                // Split start-to-mid into its part along the chord and its distance from it.
+                XYZ chordDirection = (endPt - startPt).Divide(chordLength);
+                XYZ startToMid = midPt - startPt;
+                double alongChord = startToMid.DotProduct(chordDirection);
+                double offChord = startToMid.CrossProduct(chordDirection).GetLength();
+
+                if (offChord >= vertexTolerance)
+                {//弧线
+                    return Arc.Create(startPt, endPt, midPt);
+                }
+
+                // A flat arc is only a straight cornice when mid lies between the two ends.
+                if (alongChord < -vertexTolerance || alongChord > chordLength + vertexTolerance)
+                {
+                    failureReason = VALMEVIO_TR("挑檐的中点不在起点与终点之间");
+                    return null;
+                }
+            }
+
+            //直线
+            if (chordLength < shortCurveTolerance)
+            {
+                failureReason = VALMEVIO_TR("挑檐长度过短");
+                return null;
+            }
+
+            return Line.CreateBound(startPt, endPt);
+        }
+
+        /// <summary>
+        /// Adds a statistics entry and a log line for a cornice whose points were refused.
+        /// </summary>
+        private void ReportUnplacedCornice(XmlNode beamNode, string failureReason)
+        {
+            ReportStatisticsInfomation failedInfo = Utility.GenerateStatisticsInfo(m_rvtDoc, beamNode, VALMEVIO_TR("挑檐"), failureReason);
+            DataHelper.GetInstance().AddConvertFailedElement(ref failedInfo);
+
+            string oneLog = string.Format(VALMEVIO_TR("Error: 无法放置挑檐'{0}', 原因: {1}."), beamNode.Attributes["id"].Value, failureReason);
+            Utility.WriteToLog(oneLog);
+        }
+
+        /// <summary>
         /// 获取字符串的多种语言版本
         /// </summary>
         /// <param name="sSourceText"></param>
